When the chi/peng/gang countdown runs out, the stand-up handling sits inside the countdown coroutine as a nested seated check with two branches. Both branches send the same stand-up message, and the room-scene branch adds a quit request. The rule for who leaves the seat is hard to read and easy to break when the timeout actions change. The messages sent and their order must stay the same.

When playAni ends with flgAni still set, the switch on oper handles case 3 (吃碰杠) with a nested block. If Desk.Players[0].State is not MPS_Init, it checks Desk.DeskType. In free scenes it sends the PUE_StandUp message. In room scenes where Desk.Owner differs from Desk.Players[0].Uid, it sends the same PUE_StandUp message and then SC_BeginQuitMj with Room.currRoomInfo.roomIndex. After that, UIMainOper.Self.ShowGameOper(1) runs. The stand-up call appears twice, and the rule behind it has to be pieced together from three levels of nesting inside a coroutine that also does timing, digits and missed-turn counting.

I plan to move this decision into a small private method next to getExpAnitime, and case 3 will call it before ShowGameOper(1). The method returns early when the player is still MPS_Init. It then names the two situations as booleans: the free scene, and a room scene where the player is not the owner. The stand-up message goes out once, when either is true, and the quit request follows only for the room guest. I considered keeping the code inline and only merging the conditions. But the switch would still mix seat logic with UI calls, and case 3 would stay much longer than cases 1 and 2, which are one call plus FindPaiHuanyuan each. A named method also lets me state the rule once in a comment. I leave cases 1 and 2 alone. Their shared FindPaiHuanyuan line is only two lines, and pulling it out behind a condition after the switch would not make the code clearer.

Order and short-circuiting have to match the present code. PUE_StandUp still comes before SC_BeginQuitMj. Desk.Owner is still compared only when the desk type is USTYPE_RoomScenes, because the && evaluates the type first. Room.currRoomInfo.roomIndex is still read only in the guest case. ShowGameOper(1) still runs for case 3 whether or not anything was sent, because it stays in the switch after the call. Nothing changes for callers. ShowOper, Hide, ShowOperAddTime, ISAutoState and currOperType keep their behaviour, and the missed-turn counting after the switch is untouched.

Some examples, identical before and after. Seated in a free scene: exactly one SendMsg_3_1 with PUE_StandUp, 0, 0. Seated in a room scene as a guest: SendMsg_3_1 followed by SendMsg_2_11 with SC_BeginQuitMj and the room index. Seated as the room owner: nothing is sent. State still MPS_Init: nothing is sent. A desk type that is neither scene: nothing is sent. In every case ShowGameOper(1) follows.

A test should drive a case 3 timeout in each of these situations and pin down the messages and their order. It should also check that the owner and the unseated player send nothing while ShowGameOper(1) is still called.

@@ -105,6 +105,27 @@
         return this.ExpAniTime;
     }
 
+    // Leaves the seat when the chi/peng/gang countdown runs out: a seated player stands up in free
+    // scenes, and in room scenes a player who is not the owner stands up and then quits the room.
+    void LeaveSeatOnTimeout()
+    {
+        if (Desk.Players[0].State == (byte)MJCommData.MJ_PlayerState.MPS_Init)// not seated
+        {
+            return;
+        }
+
+        bool isFreeScenes = Desk.DeskType == (byte)MJCommData.UserScenesType.USTYPE_FreeScenes;//房间类型
+        bool isRoomGuest = Desk.DeskType == (byte)MJCommData.UserScenesType.USTYPE_RoomScenes && Desk.Owner != Desk.Players[0].Uid;
+        if (isFreeScenes || isRoomGuest)
+        {
+            MessageLogic.SendMsg_3_1((byte)MJCommData.PlayerEvent.PUE_StandUp, 0, 0);
+        }
+        if (isRoomGuest)
+        {
+            MessageLogic.SendMsg_2_11((byte)MJCommData.RoomEvents.SC_BeginQuitMj, Room.currRoomInfo.roomIndex, 0, 0, 0, 0);
+        }
+    }
+
     IEnumerator playAni(byte oper)
     {
         float begTime = Time.time;
@@ -146,18 +167,7 @@
                     GameRun.Self.playerHandsPai.FindPaiHuanyuan();
                     break;
                 case 3://吃碰杠
-                    if (Desk.Players[0].State != (byte)MJCommData.MJ_PlayerState.MPS_Init)//已坐下
-                    {
-                        if (Desk.DeskType == (byte)MJCommData.UserScenesType.USTYPE_FreeScenes)//房间类型
-                        {
-                            MessageLogic.SendMsg_3_1((byte)MJCommData.PlayerEvent.PUE_StandUp, 0, 0);
-                        }
-                        else if (Desk.DeskType == (byte)MJCommData.UserScenesType.USTYPE_RoomScenes && Desk.Owner != Desk.Players[0].Uid)
-                        {
-                            MessageLogic.SendMsg_3_1((byte)MJCommData.PlayerEvent.PUE_StandUp, 0, 0);
-                            MessageLogic.SendMsg_2_11((byte)MJCommData.RoomEvents.SC_BeginQuitMj, Room.currRoomInfo.roomIndex, 0, 0, 0, 0);
-                        }
-                    }
+                    LeaveSeatOnTimeout();
                     UIMainOper.Self.ShowGameOper(1);
                     break;
             }
